The gradient background is sized only once, when the component wakes up. It uses the camera's aspect ratio, field of view and far plane as they are at that moment. If the window is later resized to a wider shape, or the field of view or far plane changes, the plane no longer fills the view and the cleared background shows at the edges.

The colours are also read only at that moment. Colours assigned right after the component is added, as the menu code does, are ignored.

The background should always fill the current view and show the current colours.

Today all the work happens in Awake. It reads camera.far, camera.fieldOfView and camera.aspect and derives h, w and left from them. It builds vertices, colours and triangles for ColorsArray, creates a fresh Mesh and a child "Gradient Plane" object, and never looks at any of it again. Nothing keeps a reference to the mesh or the plane, so nothing can bring it up to date later.

Two problems follow. The first is geometry. With far 1000, a 60 degree field of view and aspect 16/9, h is about 1153.4, w about 2050.5 and left about 1025.3. If the window is then stretched to 21/9, the view at that depth is about 2691 wide. It needs left near 1345.6, so roughly 320 units on each side are left uncovered. The camera clears only depth, so those strips show whatever was drawn there before. Raising the field of view to 90 has the same effect vertically: tan 45 is 1, so the view needs h near 1998 against the 1153 that was built.

The second problem is the colours. AddComponent runs Awake immediately, so a caller that writes ColorsArray on the line after AddComponent is too late. The menu code does exactly this with cyan, magenta and white. It ends up with the default cyan to magenta gradient, and the white band never appears.

I will split the work into a one-time setup and a repeatable build. Awake keeps the checks, the layer lookup, the switch to depth-only clearing, the material, and the creation and parenting of the plane. It now stores the Mesh and the plane in fields and then calls a new private BuildMesh. BuildMesh holds the vertex, colour and triangle code as it stands today. It fills the stored mesh rather than a local one and sets the plane's localPosition to h / 2, because h can change between builds. Finally it records the aspect, field of view, far value and a clone of ColorsArray it was built from. The clone matters because callers may change entries in place, and comparing against the same array reference would never notice.

A LateUpdate then compares the camera and colours against those recorded values and calls BuildMesh only when something differs. LateUpdate is a better fit than Update because scripts that change the camera in their own Update have already run. I prefer comparing values over rebuilding every frame. Rebuilding would mean reallocating four arrays and uploading the mesh each frame for a background that almost never changes. I also considered a setter for the colours, but ColorsArray is a public field that callers assign directly. Turning it into a property would change its shape, while polling keeps the existing assignment working as is.

The mesh must be cleared before new data goes in. When the colour count falls from three to two, the old triangle list refers to vertex indices 4 and 5. Assigning the shorter vertex array first would leave triangles pointing past the end. Calling Clear first, then setting vertices, colours and triangles in that order, avoids this. With the clear in place, growing or shrinking the number of bands works the same way.

Several edge cases need care. If ColorsArray is set to null or to fewer than two colours after setup, LateUpdate returns early and the last good gradient stays on screen, instead of dividing by n - 1 of zero. The early return in Awake for too few colours stays as it is. In that case no plane or mesh exists, and LateUpdate sees the null mesh and does nothing, so a bad initial setup behaves as it does today. The same null-mesh return covers the case where Awake already logged the missing-camera error. The step comment and the triangle comments stay true, since the row layout and the index pattern do not change. I will add a sentence to the header comment saying the mesh is rebuilt when the view or colours change.

For tests, I would pin down three things. A camera given three colours right after AddComponent should end up, after a frame, with a mesh of 6 vertices and 12 triangle indices, and the last two vertex colours should be white. Changing camera.aspect from 16/9 to 21/9 should move the right-hand vertex x from about 1025.3 to about 1345.6. Dropping back to two colours should give 4 vertices and 6 indices without any index error.

Callers keep the same field with the same default, and the plane keeps its name, layer, parent and material. The one visible difference is that later changes to the colours or the camera now show up, which is the point of the task.

@@ -1,13 +1,21 @@
 /*
  * Builds a vertex-coloured mesh just inside the camera's far plane that fills the view with
  * horizontal bands blending from each colour to the next. The camera then clears only depth, so
- * this mesh becomes the background.
+ * this mesh becomes the background. The mesh is rebuilt whenever the camera's aspect, field of
+ * view or far plane, or the colours, change, so it keeps filling the view.
  */
 using UnityEngine;
 
 public class GradientBackground : MonoBehaviour
 {
     public Color[] ColorsArray = { Color.cyan, Color.magenta };
+
+    private Mesh mesh;
+    private GameObject plane;
+    private float builtAspect;
+    private float builtFieldOfView;
+    private float builtFar;
+    private Color[] builtColors;
 
     private void Awake()
     {
@@ -24,6 +32,64 @@
 		
 		int useLayer = LayerMask.NameToLayer("back_gradient");
 
+        camera.clearFlags = CameraClearFlags.Depth;
+        mesh = new Mesh();
+
+        Material mat = new Material("Shader \"Vertex Color Only\"{Subshader{BindChannels{Bind \"vertex\", vertex Bind \"color\", color}Pass{}}}");
+
+        GameObject go = new GameObject("Gradient Plane", typeof(MeshFilter), typeof(MeshRenderer));
+        // Parenting to the camera keeps the plane fixed in view as the camera moves.
+        go.transform.parent = transform;
+		go.layer = useLayer;
+        go.transform.localRotation = Quaternion.identity;
+        go.GetComponent<MeshFilter>().mesh = mesh;
+        go.renderer.material = mat;
+        plane = go;
+
+        BuildMesh();
+    }
+
+    // The plane is sized for the camera settings and colours it was built with, so rebuild it once
+    // they change, e.g. after a window resize or when ColorsArray is assigned after Awake.
+    private void LateUpdate()
+    {
+        if (mesh == null || ColorsArray == null || ColorsArray.Length < 2)
+        {
+            return;
+        }
+
+        if (NeedsRebuild())
+        {
+            BuildMesh();
+        }
+    }
+
+    private bool NeedsRebuild()
+    {
+        if (camera.aspect != builtAspect || camera.fieldOfView != builtFieldOfView || camera.far != builtFar)
+        {
+            return true;
+        }
+
+        if (ColorsArray.Length != builtColors.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < ColorsArray.Length; i++)
+        {
+            if (ColorsArray[i] != builtColors[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void BuildMesh()
+    {
+
         int n = ColorsArray.Length;
         Vector3[] vertices = new Vector3[n * 2];
         Color[] colors = new Color[n * 2];
@@ -31,7 +97,6 @@
         // 4 vertices and 6 indices.
         int[] tris = new int[(n - 1) * 6];
 
-        camera.clearFlags = CameraClearFlags.Depth;
         // The plane sits one unit inside the far clip distance so it is not clipped; at far 1000
         // and a 60 degree field of view, h is about 2 * 999 * 0.577, or 1153.
         float far = camera.far - 1;
@@ -65,20 +130,17 @@
             k += 2;
         }
 
-        Mesh m = new Mesh();
-        m.vertices = vertices;
-        m.colors = colors;
-        m.triangles = tris;
+        // Clear first so old triangles never index past a shorter vertex array.
+        mesh.Clear();
+        mesh.vertices = vertices;
+        mesh.colors = colors;
+        mesh.triangles = tris;
 
-        Material mat = new Material("Shader \"Vertex Color Only\"{Subshader{BindChannels{Bind \"vertex\", vertex Bind \"color\", color}Pass{}}}");
+        plane.transform.localPosition = new Vector3(0, h / 2, 0);
 
-        GameObject go = new GameObject("Gradient Plane", typeof(MeshFilter), typeof(MeshRenderer));
-        // Parenting to the camera keeps the plane fixed in view as the camera moves.
-        go.transform.parent = transform;
-		go.layer = useLayer;
-        go.transform.localPosition = new Vector3(0, h / 2, 0);
-        go.transform.localRotation = Quaternion.identity;
-        go.GetComponent<MeshFilter>().mesh = m;
-        go.renderer.material = mat;
+        builtAspect = camera.aspect;
+        builtFieldOfView = camera.fieldOfView;
+        builtFar = camera.far;
+        builtColors = (Color[])ColorsArray.Clone();
     }
 }
